When something the form does on the UI thread throws, the tests do not report it. A handler reached through Call, a click given to Answer, or a timer or continuation of the form leaves its exception in the message loop, which handles it its own way. The test then sits until a timeout, gets a null result, or answers the wrong dialog, and the real exception is lost. Such failures should reach the test thread as the exception itself, with its stack.

The same goes for helper failures. A click that ends without a dialog should fail at once. A missing button, text box or form member should be named. Timeouts should name any dialog left open. A failed answer must not leave its dialog blocking later tests.

The helper runs every form on one background thread with its own message loop. Most of what the tests do goes through Run, which posts the delegate with BeginInvoke, waits up to 60000 ms on the wait handle and casts what EndInvoke returns. That works while the delegate returns normally. When it throws, the exception leaves an asynchronously posted callback inside the message loop. Application's unhandled exception path is what takes it there, probably by showing its own error dialog. The waiting test thread never sees the exception.

What the test gets instead depends on the platform. It is probably a TimeoutException with "the UI thread does not answer" while the error dialog is up, or a null cast to T once the callback is marked complete. Neither names the NullReferenceException or whatever the handler actually threw.

Take f.Handle("lsv_items_DoubleClick", "lsv_items") on a form whose handler throws. Call posts a delegate that invokes the method by reflection, so the exception is a TargetInvocationException wrapping the real one. Today it vanishes into the loop, and the test fails later and elsewhere. Under the new lines, Run wraps the delegate in a try on the UI thread, keeps the exception, and rethrows it on the test thread once EndInvoke returns. It first strips TargetInvocationException wrappers and rethrows through ExceptionDispatchInfo, so the test shows the handler's own exception with its own stack trace. That needs the System.Runtime.ExceptionServices import.

Not every failure passes through Run. The form's thumbnail run, timers and continuations post their own work to the UI thread, and a throw there also lands in the message loop. For those, the UI thread subscribes to Application.ThreadException before creating the invoker control. The handler only adds the exception to a locked list. This also keeps the default error dialog from appearing at all.

A new public Check empties that list and throws: the exception itself if there is one, or an AggregateException if there are several. Run calls Check after every call. WaitFor goes through Run, and so does FormTest.Dispose with its UI.Run(() => f.Dispose()). So a background failure shows up at the next interaction, or at the latest when the test disposes its window, and xunit counts that as a failure of the test. Run checks the list before rethrowing its own call's exception, because an earlier caught error is the likelier root cause.

I considered switching the unhandled exception mode to ThrowException instead. That would kill the single UI thread, and every later test in the process would then hang on the dead invoker. Collecting and rethrowing keeps the loop alive.

Start clears the list before the new window opens. A form disposed by an earlier test may still finish something and throw afterwards, and blaming the next test for it would mislead. A failure during a test is still caught by that test's own Run and Dispose.

Answer has the same hole plus two of its own. Its click is posted raw, so a click that throws before showing anything goes into the loop as above. Worse, the error dialog the loop probably shows is a visible form that is not frm_main, so the wait for "the dialog" can pick it up and answer it. And a click that simply ends without a dialog leaves WaitFor spinning for the full 60000 ms before failing with "waited 60000 ms".

The new Answer posts a guarded click that records its exception. It stops waiting as soon as a dialog is shown or clicked.IsCompleted is true. If no dialog came, it ends the click, rethrows the click's exception if there was one, and otherwise fails at once with "the click ended without showing a dialog".

When the answer itself fails, the dialog must not stay modal. The click would then never end, and the next test's Restart would wait behind it. So a failing answer closes the dialog if it is not disposed and then lets the original exception propagate. After a successful answer, Answer waits for the click as before, then rethrows any exception the click raised after the dialog closed.

The text-and-button overload turns lookup failures into messages. Today First() throws "Sequence contains no matching element" from inside the UI thread, which the test never sees. Now a dialog with no editable box fails naming the dialog's title. A dialog without the button fails naming both the wanted button and the buttons it has. For example, asking for "Open" on a dialog titled "Save" with buttons "OK" and "Cancel" gives: the dialog "Save" has no button "Open" but "OK", "Cancel". Because this runs inside the answer, the dialog is closed afterwards and the click ends.

Timeouts get context. WaitFor's message keeps its "waited N ms" prefix and adds the titles of any shown forms other than the main window. Answer's "the click does not end" does the same. An unexpected message box from the program is the most likely reason a wait stalls, and now it is named. The titles are collected on the UI thread through Run, since Application.OpenForms belongs there. This means a WaitFor timeout message changes only when a dialog is open.

Get and Call look members up by name, and GetField or GetMethod return null for a renamed member. Today that surfaces as a NullReferenceException, on the test thread for Get and inside the UI thread for Call. Both now check the lookup and throw MissingFieldException or MissingMethodException with the form type and the name. The method lookup moves out of the posted delegate, so a bad name fails before anything reaches the UI thread.

Callers keep their signatures and results. Every existing call still gets the same value when nothing fails. Run's path for a caller already on the UI thread stays a direct call. A test to pin this down would make a form handler throw through Call and assert that the thrown type is the handler's own exception, not a TargetInvocationException or a timeout. Another would give Answer a click that shows nothing and assert the immediate failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,11 +16,14 @@
     /// <summary>
     /// Runs the program's forms on one UI thread with its own message loop, as Program does, with
     /// the tests' own ApplicationData folder, and reaches the form's private members by name.
+    /// What the form throws on that thread is carried back to the test thread and fails the test.
     /// </summary>
     static class UI
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "VALLATOR.Tests." + Process.GetCurrentProcess().Id);
         static Control invoker;
+        // What the UI thread's message loop caught outside Run and Answer: a handler, timer or continuation that threw.
+        static readonly List<Exception> uncaught = new List<Exception>();
 
         // Not a static constructor: the UI thread sets invoker, which a running type initializer would block.
         static void Init()
@@ -32,6 +36,8 @@
             Thread thread = new Thread(() =>
             {
                 Application.EnableVisualStyles();
+                // Otherwise the message loop shows its own error dialog and the test waits for it in vain.
+                Application.ThreadException += (s, e) => { lock (uncaught) uncaught.Add(e.Exception); };
                 invoker = new Control();
                 invoker.CreateControl();
                 ready.Set();
@@ -52,6 +58,8 @@
         public static frm_main Start(out string media)
         {
             Init();
+            // What a form of an earlier test threw after that test ended is not this test's failure.
+            lock (uncaught) uncaught.Clear();
             File.Delete(Path.Combine(DataFolder, "VALLATOR.db"));
             media = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(media);
@@ -70,23 +78,64 @@
             });
         }
 
-        /// <summary>Runs on the UI thread and waits; a UI thread that no longer answers fails the test.</summary>
+        /// <summary>
+        /// Runs on the UI thread and waits; a UI thread that no longer answers fails the test, and so
+        /// does an exception thrown there, by the call or by the message loop since the last call.
+        /// </summary>
         public static T Run<T>(Func<T> f)
         {
             if (!invoker.InvokeRequired) return f();
-            IAsyncResult done = invoker.BeginInvoke(f);
+            Exception error = null;
+            Func<T> guarded = () =>
+            {
+                try { return f(); }
+                catch (Exception e) { error = e; return default(T); }
+            };
+            IAsyncResult done = invoker.BeginInvoke(guarded);
             if (!done.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("the UI thread does not answer");
-            return (T)invoker.EndInvoke(done);
+            T result = (T)invoker.EndInvoke(done);
+            Check();
+            if (error != null) Rethrow(error);
+            return result;
         }
 
         public static void Run(Action a) { Run(() => { a(); return 0; }); }
+
+        /// <summary>Fails with what the UI thread's message loop caught since the last check, if anything.</summary>
+        public static void Check()
+        {
+            List<Exception> caught;
+            lock (uncaught)
+            {
+                if (uncaught.Count == 0) return;
+                caught = new List<Exception>(uncaught);
+                uncaught.Clear();
+            }
+            if (caught.Count == 1) Rethrow(caught[0]);
+            throw new AggregateException("the UI thread caught " + caught.Count + " exceptions", caught);
+        }
+
+        /// <summary>Throws the exception again with its own stack trace, unwrapped from reflection's wrapper.</summary>
+        static void Rethrow(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        /// <summary>The titles of the shown forms other than the main window, for a failure's message.</summary>
+        static string Dialogs()
+        {
+            List<string> titles = new List<string>();
+            foreach (Form f in Application.OpenForms) if (!(f is frm_main) && f.Visible) titles.Add("\"" + f.Text + "\"");
+            return titles.Count == 0 ? "" : "; shown: " + string.Join(", ", titles);
+        }
 
         public static void WaitFor(Func<bool> condition, int ms = 60000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("waited " + ms + " ms");
+                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("waited " + ms + " ms" + Run<string>(Dialogs));
                 Thread.Sleep(50);
             }
         }
@@ -94,19 +143,42 @@
         /// <summary>
         /// Clicks (the click's handler shows a modal dialog), waits for the dialog (a shown form other
         /// than the main window), answers it on the UI thread, and waits for the click's handler to end.
+        /// A click that throws or ends without a dialog fails at once; an answer that fails closes the
+        /// dialog, so that the click still ends.
         /// </summary>
         public static void Answer(Action click, Action<Form> action)
         {
-            IAsyncResult clicked = invoker.BeginInvoke(click);
+            Exception error = null;
+            Action guarded = () =>
+            {
+                try { click(); }
+                catch (Exception e) { error = e; }
+            };
+            IAsyncResult clicked = invoker.BeginInvoke(guarded);
             Form dialog = null;
             WaitFor(() =>
             {
                 foreach (Form f in Application.OpenForms) if (!(f is frm_main) && f.Visible) dialog = f;
-                return dialog != null;
-            });
-            Run(() => action(dialog));
-            if (!clicked.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("the click does not end");
+                return dialog != null || clicked.IsCompleted;
+            });
+            if (dialog == null)
+            {
+                invoker.EndInvoke(clicked);
+                if (error != null) Rethrow(error);
+                throw new InvalidOperationException("the click ended without showing a dialog");
+            }
+            try
+            {
+                Run(() => action(dialog));
+            }
+            catch
+            {
+                Run(() => { if (!dialog.IsDisposed) dialog.Close(); });
+                throw;
+            }
+            if (!clicked.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("the click does not end" + Run<string>(Dialogs));
             invoker.EndInvoke(clicked);
+            if (error != null) Rethrow(error);
         }
 
         public static IEnumerable<Control> All(Control c)
@@ -126,10 +198,14 @@
                 if (text != null)
                 {
                     Control box = All(d).OfType<TextBox>().Cast<Control>().Concat(All(d).OfType<ComboBox>()
-                        .Where(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox))).First();
+                        .Where(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox))).FirstOrDefault();
+                    if (box == null) throw new InvalidOperationException("the dialog \"" + d.Text + "\" has no box to type into");
                     box.Text = text;
                 }
-                All(d).OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button pressed = All(d).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (pressed == null) throw new InvalidOperationException("the dialog \"" + d.Text + "\" has no button \"" + button + "\" but "
+                    + string.Join(", ", All(d).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                pressed.PerformClick();
             });
         }
 
@@ -137,13 +213,17 @@
 
         public static T Get<T>(this frm_main f, string name)
         {
-            return (T)typeof(frm_main).GetField(name, Any).GetValue(f);
-        }
-
-        /// <summary>Calls a handler or method of the form on the UI thread.</summary>
+            FieldInfo field = typeof(frm_main).GetField(name, Any);
+            if (field == null) throw new MissingFieldException("frm_main", name);
+            return (T)field.GetValue(f);
+        }
+
+        /// <summary>Calls a handler or method of the form on the UI thread; what it throws reaches the test thread unwrapped.</summary>
         public static object Call(this frm_main f, string name, params object[] args)
         {
-            return Run(() => typeof(frm_main).GetMethod(name, Any).Invoke(f, args));
+            MethodInfo method = typeof(frm_main).GetMethod(name, Any);
+            if (method == null) throw new MissingMethodException("frm_main", name);
+            return Run(() => method.Invoke(f, args));
         }
 
         /// <summary>Calls an event handler of the form with EventArgs.Empty, as a click on the sender does.</summary>
